A CheckBox whose Visible property is false disappears from the web forms designer. Its design-time HTML is an empty string, so the page author has nothing to see or click. The same happens when a visible CheckBox writes no markup, and an exception thrown while it renders escapes from the designer.

The designer should always give the surface something to show: a hidden CheckBox drawn as if it were visible, the standard placeholder when there is no markup, and the standard error display when rendering fails. The control's own Visible setting must be unchanged afterwards.

GetDesignTimeHtml casts this.Component to CheckBox, calls RenderControl on it with an HtmlTextWriter over a StringWriter, and returns whatever text was collected. That is the same call a page makes at run time, and this is the root of the problem. RenderControl honours Visible: for a control whose Visible is false, it writes nothing. That is correct for a browser, but wrong for a design surface, where the author still has to find the control and open its properties.

Take a CheckBox with Visible set to false. Under the present lines RenderControl returns without writing, writer.ToString() gives an empty string, and GetDesignTimeHtml returns that empty string. The surface receives no markup for a control that is still declared in the page. With the new lines, Visible is false on entry, so it is switched to true, the control writes its normal markup, that markup is returned, and Visible is false again when the method ends. A CheckBox with Visible set to true goes through the same RenderControl call as today, and its markup is returned unchanged.

Two neighbouring cases break the same promise. A visible CheckBox can render nothing, or only white space, and the present method passes that straight on. RenderControl can also throw, for instance because of a bad property value, and nothing in GetDesignTimeHtml catches the exception. What the host then does is its own affair, but a designer is expected to describe a failure in its HTML instead of letting it escape. I treat all three as one defect, because in each of them the method fails to hand over anything the author can work with.

ControlDesigner in the framework already has the right hooks for the last two cases. GetEmptyDesignTimeHtml produces a placeholder, and GetErrorDesignTimeHtml turns an exception into a display. Both are protected and virtual, so calling them through this keeps any override that BaseDesigner may have. BaseDesigner almost certainly derives from ControlDesigner, since GetDesignTimeHtml is overridden here, but a build confirms that. I prefer these hooks to placeholder markup written in this class, because they keep the look the author knows from other controls.

An obvious alternative is to drop the custom rendering and call base.GetDesignTimeHtml(). The framework version deals with hidden controls in a similar way, but I would have to check what BaseDesigner does with that method first. The framework version also renders its view control, which can be a copy, whereas the present code deliberately renders the real component. Keeping the direct RenderControl call leaves that choice alone. Returning only the placeholder for a hidden CheckBox would be simpler still, but the author would then lose sight of the appearance while editing it.

Because the real component is rendered, the temporary change to Visible needs care. I put the switch and the rendering into a private helper, RenderAsVisible, which remembers whether the control was hidden and resets Visible in a finally block. The reset therefore also happens when RenderControl throws, and it happens before the catch block in GetDesignTimeHtml builds the error display. Without the finally, a failing hidden CheckBox would stay visible in the designer, and the page could later be saved with the wrong value.

I assign Visible directly and do not go through the designer's property change route. A direct assignment sends no change notification, so drawing the control should neither mark the page as modified nor leave an undo step. At design time, Visible on a sited control reports the control's own flag and does not take in its parent's, so writing false back restores what the author set. For a control that is already visible, the helper never assigns the property at all.

The check for missing markup uses html.Trim().Length == 0 and not a comparison with the empty string, because a rendering made only of line breaks is just as impossible to click. Output that contains any other character is returned untouched and untrimmed. If a visible CheckBox renders only a line break, the present method returns that line break, while the new one returns the text from GetEmptyDesignTimeHtml. The placeholder is chosen after the try block, so an exception from GetEmptyDesignTimeHtml itself is not reported as a rendering failure.

Callers need no change. CheckBox names CheckBoxDesigner in its Designer attribute, and the class name, its public constructor and the signature of GetDesignTimeHtml all stay as they are. The ActionList property is also untouched, because the helper simply follows it in the class. The header comment says that the designer renders the real control as design-time HTML, which would no longer be the whole story, so it should mention the hidden, empty and failing cases as well.

A test should site a CheckBox with Visible set to false, initialise the designer with it, and check that the HTML matches what the same control gives when visible and that Visible is still false afterwards. A second test should use a CheckBox subclass whose Render override throws, with Visible again false, and check that an error display comes back and that the flag is restored. A third should use a subclass that writes only white space and expect the placeholder. An ordinary visible CheckBox should still give exactly the text that RenderControl writes.

@@ -1,6 +1,8 @@
 /*
  * Designer and smart-tag action list for the CheckBox control. CheckBoxDesigner renders the real
- * control as design-time HTML and lazily builds one CheckBoxViewActionList, whose only added entry
+ * control as design-time HTML, drawing it even when its Visible property is false, and falls back
+ * to the designer's placeholder or error display when there is no markup or rendering fails. It
+ * also lazily builds one CheckBoxViewActionList, whose only added entry
  * is DisplayType, read from the CheckBox and written through SetControlProperty.
  */
 using System.Web.UI;
@@ -62,11 +64,22 @@
 
             CheckBox control = this.Component as CheckBox;
 
-            using (StringWriter writer = new StringWriter())
-            using (HtmlTextWriter textWriter = new HtmlTextWriter(writer))
+            try
             {
-                control.RenderControl(textWriter);
-                html = writer.ToString();
+                html = RenderAsVisible(control);
+            }
+            catch (Exception ex)
+            {
+                // A control that cannot render is described on the design surface instead of
+                // letting the exception escape from the designer.
+                return this.GetErrorDesignTimeHtml(ex);
+            }
+
+            // Without any markup there would be nothing to see or select on the design surface, so
+            // the designer's placeholder is shown instead.
+            if (html.Trim().Length == 0)
+            {
+                html = this.GetEmptyDesignTimeHtml();
             }
             
             return html;
@@ -86,5 +99,35 @@
                 return this.actionList;
             }
         }
+
+        private static string RenderAsVisible(CheckBox control)
+        {
+            // RenderControl writes nothing for a control whose Visible is false. The real component
+            // is rendered here, so the property is only switched on for the duration of the call.
+            bool hidden = !control.Visible;
+
+            try
+            {
+                if (hidden)
+                {
+                    control.Visible = true;
+                }
+
+                using (StringWriter writer = new StringWriter())
+                using (HtmlTextWriter textWriter = new HtmlTextWriter(writer))
+                {
+                    control.RenderControl(textWriter);
+                    return writer.ToString();
+                }
+            }
+            finally
+            {
+                // Restored even when rendering throws, so that the page keeps the author's value.
+                if (hidden)
+                {
+                    control.Visible = false;
+                }
+            }
+        }
     }
 }
